With general ship data import enabled, the principal particulars from the OCX file go into the workspace ShipData without any comparison between them. A file whose scantling draught exceeds its moulded depth, or whose block coefficient is above 1, imports as quietly as a sound one, and the mistake surfaces only in later calculations. The import should warn, in the log and in import diagnostics, when breadth against length, draught against depth, the ballast draughts or the block coefficient contradict each other. Particulars that are not filled in must not cause warnings, and the values must still be imported exactly as given.

Convert resolves the ShipData, takes the principal particulars from the classification data and hands them to three converters, one each for main dimensions, general data and flare area. After the flare area call it simply ends. At no point between fetching the particulars and returning does it set one particular against another, so a file that contradicts itself goes through with the same silence as a correct one.

The particulars are not independent numbers, and that is what makes a useful check possible here. A scantling draught cannot sensibly lie above the moulded depth, a ballast draught should not be deeper than the scantling draught, the normal ballast draught should not be deeper than the heavy one, and breadth should not exceed the length between perpendiculars. The block coefficient is a ratio of volumes and cannot go above 1. Most violations of these are probably swapped fields or a wrong unit in the exporting system, which the person importing can fix quickly once told.

Convert is the right place because it is the one spot where all three sections are handled together. The heavy ballast draught and the scantling draught probably end up in different parts of ShipData, so a check inside a single converter would have to reach beyond its own section. I therefore run one pass over the source object after the three existing calls. Checking the source rather than the filled ShipData also means I do not depend on whatever PerformAction does to the values after they are set.

I considered refusing or correcting contradictory values and decided against both. From two numbers that disagree I cannot tell which one is wrong, and dropping either would change what existing imports produce. The three converter calls stay as they are and run first, so the new pass only reports. Each message says that the data is imported as given, so the reader does not assume something has been skipped.

Take a scantling draught of 21.5 m with a moulded depth of 20.8 m. Today Convert makes its three calls and returns without comment. With the check in place it makes the same three calls and then reports that scantling draught 21.5 m exceeds moulded depth 20.8 m. A draught of 14.5 m against the same depth gives no message before or after. The decimal separator in the text follows the current culture, which is fine for a message meant for a person.

Unfilled particulars need care. I expect a missing dimension to arrive as zero, and a plain comparison would then claim that every draught exceeds a depth of 0 m. The comparison therefore applies only when both values are positive. For the same reason I compare the normal ballast draught with the scantling draught directly as well as with the heavy ballast draught: a ship without a heavy ballast condition would otherwise have its normal ballast draught checked against nothing. The price is that a bad normal ballast draught can yield two messages, both of them true.

Equal values are legitimate, for instance when the normal and heavy ballast draughts coincide, and metre values that come out of a unit conversion can differ in the last digits. I allow a millimetre before calling one value greater than another. That matches the three decimals in the message, so a warning does not print the same number on both sides. The block coefficient has no unit and gets no such allowance; a value of exactly 1 passes, and 1.2 is reported.

For the channel I follow what InitShipData already does on failure, which is to log a warning and send the same text to import diagnostics. The two texts there differ only in the closing full stop, so a small shared method can take the message without it and add it for the log. The existing failure then keeps both of its texts and its category unchanged. That category is named after frame tables, which is an awkward fit for ship data, but it is the one this converter already uses, and I would rather not guess at another member of the enum.

When the classification data is absent the particulars are null, and the new pass returns at once, in line with the file's own description of the converters as skipped on null. The entry points are untouched: ShipDataConverter obtains this class through the converter factory, and neither the constructor nor Convert changes its signature. What a user does notice is extra entries for contradictory files, one for each contradiction found.

Tests should pin down that a draught above depth gives one diagnostics entry while the draught still reaches ShipData unchanged, that a zero depth gives none, and that equal ballast draughts give none. A block coefficient of 1 beside 1.2 covers that boundary. One more case should hold the ShipData retrieval failure to its present log and diagnostics texts, since that path now goes through the shared method.

@@ -4,7 +4,8 @@
  * the ShipData into the _shipData field that the three converters read. Main dimensions, general
  * data and flare area are each filled from the same particulars object and skipped when it is
  * null. After writing metre values, each converter passes the changed value objects to
- * PerformAction on their owner.
+ * PerformAction on their owner. Finally the particulars are compared with each other, and those
+ * that contradict are reported as warnings; the imported values are not altered by this.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,11 @@
         /// </summary>
         private ShipData _shipData;
 
+        /// <summary>
+        /// Differences up to this size may come from unit conversion and are not reported.
+        /// </summary>
+        private const double ToleranceInM = 0.001;
+
         public void Convert()
         {
             if (!ImportOptions.IncludeGeneralShipData)
@@ -51,6 +57,8 @@
             ConvertMainDimensions(_shipData.MainDimensions, ocxPrincipalParticulars);
             ConvertGeneralData(_shipData.GeneralShipData, ocxPrincipalParticulars);
             ConvertFlareArea(_shipData.FlareArea, ocxPrincipalParticulars);
+
+            ReportContradictions(ocxPrincipalParticulars);
         }
 
         private static void ConvertFlareArea(FlareArea data, PrincipalParticulars ocxPrincipalParticulars)
@@ -117,6 +125,58 @@
                 mainDimensions.Lll, mainDimensions.T, mainDimensions.Dll);
         }
 
+        private void ReportContradictions(PrincipalParticulars ocxPrincipalParticulars)
+        {
+            if (ocxPrincipalParticulars == null)
+            {
+                return;
+            }
+
+            ReportIfExceeds("Moulded breadth", ocxPrincipalParticulars.MouldedBreadthInM,
+                "length between perpendiculars", ocxPrincipalParticulars.LppInM);
+            ReportIfExceeds("Scantling draught", ocxPrincipalParticulars.ScantlingDraughtInM,
+                "moulded depth", ocxPrincipalParticulars.MouldedDepthInM);
+            ReportIfExceeds("Heavy ballast draught", ocxPrincipalParticulars.HeavyBallastDraughtInM,
+                "scantling draught", ocxPrincipalParticulars.ScantlingDraughtInM);
+            // The heavy ballast draught may be missing, so the normal one is compared with both.
+            ReportIfExceeds("Normal ballast draught", ocxPrincipalParticulars.NormalBallastDraughtInM,
+                "scantling draught", ocxPrincipalParticulars.ScantlingDraughtInM);
+            ReportIfExceeds("Normal ballast draught", ocxPrincipalParticulars.NormalBallastDraughtInM,
+                "heavy ballast draught", ocxPrincipalParticulars.HeavyBallastDraughtInM);
+
+            if (ocxPrincipalParticulars.BlockCoefficient > 1)
+            {
+                ReportWarning($"Block coefficient {ocxPrincipalParticulars.BlockCoefficient} is greater than 1. General Ship Data is imported as given");
+            }
+        }
+
+        private void ReportIfExceeds(string name, double valueInM, string limitName, double limitInM)
+        {
+            // A value that is not positive counts as not filled in and is not compared.
+            if (valueInM <= 0 || limitInM <= 0)
+            {
+                return;
+            }
+
+            if (valueInM > limitInM + ToleranceInM)
+            {
+                ReportWarning($"{name} {valueInM:0.###} m exceeds {limitName} {limitInM:0.###} m. General Ship Data is imported as given");
+            }
+        }
+
+        /// <summary>
+        /// Logs the message and sends it to import diagnostics. The message is given without its
+        /// closing full stop, which is added for the log only.
+        /// </summary>
+        private void ReportWarning(string message)
+        {
+            LogWarning(message + ".");
+            ImportDiagnosticsHandler.SendErrorInfoToImportDiagnostics(
+                GALDALOR.Commons.Plugin.Interfaces.EnumImportWarningCategory.InvalidReferenceGeometrySettingsForFrameTables,
+                Model,
+                message);
+        }
+
         private bool InitShipData()
         {
             var workspaceService = ServiceContainer.Current.Resolve<IWorkspaceService>();
@@ -133,11 +193,7 @@
             {
                 // On failure the problem is logged and reported to import diagnostics, and Convert
                 // returns before any data is written.
-                LogWarning("Cannot retrieve or initialize ShipData. General Ship Data will not be set.");
-                ImportDiagnosticsHandler.SendErrorInfoToImportDiagnostics(
-                    GALDALOR.Commons.Plugin.Interfaces.EnumImportWarningCategory.InvalidReferenceGeometrySettingsForFrameTables,
-                    Model,
-                    "Cannot retrieve or initialize ShipData. General Ship Data will not be set");
+                ReportWarning("Cannot retrieve or initialize ShipData. General Ship Data will not be set");
                 return false;
             }
 
